The similar-image search compares raw grey levels, so the same picture saved brighter, darker or with different contrast counts as a poor match. A photo and its exposure-corrected copy can easily differ by a quarter of the grey range and fall outside any sensible similarity setting. Users expect the search to find pictures that show the same thing. The search should judge the pattern of light and dark in a picture, not its overall brightness or contrast. The similarity percentage in the dialog should keep roughly its present meaning on the 0 to 1 scale.

Today every picture is scaled to a 16 by 16 thumbnail, converted to Gray8 and compared byte by byte with the sample. Difference sums the absolute grey differences, divides by the pixel count and by 255, and Search marks a hit when that value is at most HitRate. The caller sets HitRate to (100 − Similarity) / 100, so a similarity of 90 allows an average error of a tenth of the grey range.

The weakness is that nothing in the chain removes global brightness or contrast. Take a sample whose thumbnail averages 128 and a copy darkened to half brightness, so every pixel p becomes about p/2. The average absolute difference is then about 64 grey levels, which gives about 0.25. That copy only counts as a hit at a similarity of 75 or below, and at that setting unrelated pictures start to match too. Contrast changes and gamma tweaks cause the same kind of error on a smaller scale.

I want to standardise each thumbnail before the comparison. I subtract its mean and divide by its standard deviation, then map the result back to bytes around a fixed centre of 128 with a fixed spread of 48 grey levels per standard deviation. A brightness change shifts the mean and a contrast change scales the deviation, so both cancel out. In the darkened example the standardised values of p and p/2 are the same, and the difference drops to about zero. Only byte rounding and a little clipping remain.

There are a couple of other approaches. One is to switch to a difference hash and compare bits with a Hamming distance. That would give HitRate a completely different meaning and break the link to the dialog's percentage. Another is to subtract only the mean. That handles brightness but not contrast. Mapping the standardised values back into bytes keeps Difference, its 0 to 1 range and the HitRate scale as they are. The value 48 leaves about 2.6 standard deviations on either side of 128 before clipping, so ordinary pictures lose little detail. Typical pictures already have grey deviations of that order, so the spread of values reaching Difference stays much like today and the similarity setting keeps roughly its meaning.

Thumbnail already notes that scaling can round a side below 16, so CopyPixels fills only the rect it could read and leaves the rest of the array at 0. Those zero pixels must not enter the mean or the deviation, so the new helper takes the width and height of that rect and walks only the covered part, at stride ThumbSize. Today the uncovered cells are 0, which looks like solid black to Difference and biases the score whenever only one side of the comparison is short. I set them to the neutral 128 instead. A short border then counts as "average" rather than "black".

A flat picture has a deviation near zero, and dividing by it would turn noise into pattern. When the deviation is below one grey level, the helper maps every covered pixel to 128. One consequence is that uniform pictures of any shade now match each other: an all-black sample and an all-white file used to score 1.0 and now score 0. I think that fits a search for the same content, because neither picture has any structure to compare. An empty rect would make the count zero, so the helper returns without touching the array in that case. CopyPixels would probably have failed first anyway.

The rest of Search stays as it is. The sample and every candidate both go through Thumbnail, so both are normalised the same way without any change at the call sites. The failed-load path and the stop flag are untouched, and so are the dispatcher pump and the order of results. The ResultType fields and the Search signature stay the same, so the main window and the stored search_list keep working. What changes for callers is which files count as hits. The file header, the HitRate summary and the Difference summary need updating so that they say the comparison runs on standardised grey values. The two new constants get short comments in the file's own Japanese style.

A test should check four cases. The first is that an image and a copy with every pixel halved, or with contrast stretched by a factor, score close to 0 against each other. The second is that a genuinely different pattern still scores well above that. The third is that two flat images of different shades both come out as all 128 with a difference of 0. The last is a 16 by 15 thumbnail, whose last row must read 128 and must not affect the mean used for the other rows.

As a second worked example, take a sample thumbnail whose left half is 100 and right half is 200, against a candidate with 50 and 100. Today the average difference is (50 + 100) / 2 = 75 levels, or about 0.29. Under the new lines both have a deviation equal to half their step, so both map to 80 and 176. The difference becomes 0, a hit at any similarity setting.

@@ -1,6 +1,8 @@
 /*
  * Similar-image search: every readable picture of a folder is reduced to a small grey thumbnail
  * and compared pixel by pixel with the sample; a mean difference within HitRate is a hit.
+ * Each thumbnail is first normalised to a common mean and spread, so that pictures differing
+ * only in brightness or contrast still count as similar.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
         /// <summary> 比較用サムネイルの一辺 </summary>
         const int ThumbSize = 16;
 
-        /// <summary> 許容差(0～1) </summary>
+        /// <summary> 正規化後の平均値 </summary>
+        const double Mid = 128.0;
+
+        /// <summary> 正規化後の標準偏差 </summary>
+        const double Spread = 48.0;
+
+        /// <summary> 明るさとコントラストをそろえた後の許容差(0～1) </summary>
         public double HitRate { get; set; }
 
         volatile bool stop = false;
@@ -63,7 +71,7 @@
             list = results.ToArray();
         }
 
-        /// <summary> 灰色の小さなサムネイル </summary>
+        /// <summary> 明るさとコントラストをそろえた灰色の小さなサムネイル </summary>
         static byte[] Thumbnail(BitmapSource img)
         {
             var scaled = new TransformedBitmap(img, new ScaleTransform(
@@ -73,10 +81,45 @@
             // 縮小結果の丸めで一辺が 16 に満たないときも読める範囲だけ取る
             var rect = new Int32Rect(0, 0, Math.Min(ThumbSize, gray.PixelWidth), Math.Min(ThumbSize, gray.PixelHeight));
             gray.CopyPixels(rect, pixels, ThumbSize, 0);
+            Normalize(pixels, rect.Width, rect.Height);
             return pixels;
         }
 
-        /// <summary> 画素ごとの差の平均(0～1) </summary>
+        /// <summary> 読めた範囲の平均を Mid、標準偏差を Spread にそろえ、読めなかった画素は Mid にする </summary>
+        static void Normalize(byte[] pixels, int width, int height)
+        {
+            int count = width * height;
+            if (count == 0)
+                return;
+            double sum = 0;
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    sum += pixels[y * ThumbSize + x];
+            double mean = sum / count;
+            double variance = 0;
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    double d = pixels[y * ThumbSize + x] - mean;
+                    variance += d * d;
+                }
+            double deviation = Math.Sqrt(variance / count);
+            // 一様な画像には模様がないので、すべて中間値にする
+            double scale = deviation < 1.0 ? 0.0 : Spread / deviation;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int x = i % ThumbSize, y = i / ThumbSize;
+                if (x >= width || y >= height)
+                {
+                    pixels[i] = (byte)Mid;
+                    continue;
+                }
+                double v = Mid + (pixels[i] - mean) * scale;
+                pixels[i] = (byte)Math.Max(0.0, Math.Min(255.0, Math.Round(v)));
+            }
+        }
+
+        /// <summary> 正規化した画素ごとの差の平均(0～1) </summary>
         static double Difference(byte[] a, byte[] b)
         {
             double sum = 0;
